The server reports how many stars a level was won with, but the campaign data only uses that number to decide that the level is passed and then forgets it. A screen that wants to show how well a level or chapter was played has nothing to read. Please let callers ask for the stars of a single level, of a chapter and of the whole campaign. A level should keep its best reported result, so a weaker replay must not lower it. Anything without stars, or not known, should count as zero. Passing and opening levels must work as before.

The star count arrives with each level report as `fb.fb_star`, and the pass branch of `UpdateLevel` looks at it only through `fb.fb_star > 0`. Once that holds, the level becomes `State_Pass` and the number itself is not stored there. A win with one star and a win with three leave the same mark, so the one piece of the report that says how well the level was played is lost at the point where it is known.

What a caller can ask today is `CheckPassLevel`, which compares the level's state with `State_Pass` and answers yes or no. That is enough for gating, and the tests lean on it for levels such as 101 and 102. The level choose window builds its map from a `ChapterDataList` entry, so a chapter star total is a natural thing for it to want next, and it would have to find that number somewhere.

I want the manager to hold the stars itself, in a private dictionary keyed by level id, next to the fight fields. The obvious alternative is a star property on `LevelEntity`, beside its state and counts. That would reach into another type for something this class can do alone, and I would first have to check what that type already carries. A dictionary also gives "no stars" a simple form: no entry, which reads back as 0.

The next question is what to do when a level is reported twice. Simply storing the latest number would let a weaker replay wipe out a better one, if the server sends the result of the replay and not its own best. I don't know for certain which of the two it sends, so taking the higher value is the safe choice: it is right in both cases. It also fits the rule already noted above the branch, that a report never turns a passed level back to open. Progress goes only forward, and the stars should follow the same rule.

Take level 102 reported with 3 stars and later with 1. Under the present lines both reports set `State_Pass`, and afterwards nobody can tell 3 from 1. With the new lines the first report finds a kept value of 0, and since 3 is greater it is stored. The second compares 1 with 3 and leaves the entry alone, so `GetLevelStar(102)` still gives 3. If the order is reversed, 1 is stored first and then replaced by 3. An equal count changes nothing.

For totals, suppose 101 has 2 stars, 102 has 3 and 103 has never been won, all in one chapter. `GetChapterStar` for that chapter walks its levels and adds 2, 3 and 0, giving 5. `GetTotalStar` adds every stored value, so with nothing else won it gives 5 as well, and a win with 1 star in another chapter lifts it to 6 while the chapter stays at 5. I compute both sums on demand, because running totals would have to be corrected every time a level improves, and the number of levels is probably small enough that adding them up costs nothing worth avoiding.

The edges all come down to zero. A level id without an entry gives 0, whether the level is locked, open or unknown. A chapter id that matches no chapter also gives 0, in the same spirit as `CheckPassLevel`, which answers false for a level it can't find and doesn't throw. The store sits inside the branch for more than zero stars, so a report of zero never creates an entry. By that point `level` has to be a real level, since its state is set on the line just before.

Loading needs a matching step. `LoadLevelConfig` starts by clearing `ChapterDataList`, so the stars should be cleared with it. Otherwise a second load could leave numbers for levels that no longer exist, and the campaign total would count them although no chapter does. After a load every count is 0 until reports come in again. The overview comment at the top of the file describes what `UpdateLevel` does with a report, so it should mention the kept stars too.

Nothing changes for existing callers. `CheckPassLevel` keeps its body, the state assignment stays where it is, and the star comparison has no influence on the guide lookup that follows it. The request and reply messages are untouched, since the number is already in the report and only has to be kept.

A test should pin down the best-of rule in both orders, 3 then 1 and 1 then 3, each ending at 3, and that a level without a win gives 0. It should also check a chapter sum with one unplayed level in it, a campaign sum across two chapters, and 0 for an unknown level and an unknown chapter. Last, a weaker replay should leave `CheckPassLevel` true, so that the stars and the passed state cannot drift apart unnoticed.

@@ -2,10 +2,10 @@
  * Holds the campaign's progress in memory and carries the level traffic to and from the server.
  * Init registers six reply handlers, then builds every chapter and level from the config tables
  * with all levels locked except the first. Server reports then pass through UpdateLevel, which
- * marks levels passed and opens the next one in chapter order. A fight request stores its type,
- * chapter and level so the quit request can report the same fight, and each reply updates the
- * level's counts and raises a system event for listeners. Every handler finds its level through
- * GetLevel.
+ * marks levels passed, keeps their best star counts and opens the next one in chapter order. A
+ * fight request stores its type, chapter and level so the quit request can report the same fight,
+ * and each reply updates the level's counts and raises a system event for listeners. Every handler
+ * finds its level through GetLevel.
  */
 using System.Collections.Generic;
 using cmd;
@@ -58,6 +58,12 @@
     private FBType m_eFightType;
     private int m_iFightChapterId;
     private int m_iFightLevelId;
+
+    /// <summary>
+    /// The best star count the server has reported for each passed level, keyed by level id; a
+    /// level without stars has no entry.
+    /// </summary>
+    private Dictionary<int, int> m_dicLevelStar = new Dictionary<int, int>();
 
     protected override void Init()
     {
@@ -82,6 +88,8 @@
     private void LoadLevelConfig()
     {
         ChapterDataList.Clear();
+        // The stars belong to the levels being replaced; the server's reports fill them in again.
+        m_dicLevelStar.Clear();
         // A missing table gives an empty dictionary, which leaves no chapters and skips opening
         // the first level.
         LevelConfigList = Config.Instance.GetTable(Config.Table.chapter_map) ?? new Dictionary<int, Property>();
@@ -161,6 +169,45 @@
     }
 
     /// <summary>
+    /// The best star count reported for a level; 0 when it has no stars yet or is not known.
+    /// </summary>
+    public int GetLevelStar(int levelId)
+    {
+        int star;
+        return m_dicLevelStar.TryGetValue(levelId, out star) ? star : 0;
+    }
+
+    /// <summary>
+    /// The stars of all levels of a chapter together; 0 for an unknown chapter.
+    /// </summary>
+    public int GetChapterStar(int chapterId)
+    {
+        int total = 0;
+        ChapterEntity chapter = ChapterDataList.Find(x => x.ChartetId == chapterId);
+        if (chapter != null)
+        {
+            for (int i = 0; i < chapter.LevelDataList.Count; i++)
+            {
+                total += GetLevelStar(chapter.LevelDataList[i].LevelId);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The stars of the whole campaign together.
+    /// </summary>
+    public int GetTotalStar()
+    {
+        int total = 0;
+        foreach (int star in m_dicLevelStar.Values)
+        {
+            total += star;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// A level the server reports: passed when it has stars, and the level after the last
     /// passed one becomes the current (open) one.
     /// </summary>
@@ -180,6 +227,11 @@
         if (fb.fb_star > 0)
         {
             level.State = State_Pass;
+            // Only a better count replaces the kept one, so a weaker replay never lowers it.
+            if (fb.fb_star > GetLevelStar(level.LevelId))
+            {
+                m_dicLevelStar[level.LevelId] = fb.fb_star;
+            }
             // a guide level (its Type naming a Newly_Fight row) passes that tutorial fight in the guide list
             GuideFightData guide = GuideFightList.Find(x => x.property.GetProperty<int>(PID.Id) == level.LevelType);
             if (guide != null)
